The address group page always stays open after a group is added, renamed or deleted. A user who opens it from another window just to make one quick change must then close it by hand before the opener can use the result. Let whoever opens the page ask for it to close by itself, by putting AutoClose=1 in the address. With that, any of the three changes should still report 'true' to the opener and then close the window. Without it, or with any other value, the page must behave as it does today.

The page tells its opener that something changed by emitting a small script, window.returnValue='true';, after each call to _Address_SetTree. Add, Del and Modify all do this with the same two closing lines: the script, then _BeginRun to show the list again. Nothing in those lines ever closes the window, so returnValue is set and then sits there until the user dismisses the page. That suits someone tidying several groups in a row, but it is an extra step for someone who came to make one change.

A value handed back through returnValue is normally picked up once the window has gone, and an opener that shows a modal dialog is blocked until then. So the opener probably cannot close the page itself after seeing the change; the page has to do it. Only the opener knows whether this visit is a single quick change or a longer session, though, so the choice belongs in the address it opens, not in a fixed behaviour of the page. That is why I want a query string option that is off unless asked for.

I read the option in a small private property, _AutoClose, which is true only when Request.QueryString["AutoClose"] equals "1". An absent parameter gives null, which is not equal to "1", so the property is false and needs no separate check. Values such as "true", "0" or an empty string are also false. A parameter given twice arrives as "1,1" and does not count either. I prefer that strictness to guessing, because the cost of a wrong guess is a window that vanishes while someone is still working in it.

The three handlers finish in exactly the same way, so the closing rule should exist once. I put it in a private method, _FinishChange, and have each handler call it where the script and the rebind stand now. The alternative is to repeat the condition in Add, Del and Modify, which invites one of them drifting from the others later. I leave the _Address_SetTree calls in their handlers, with their own arguments and mode numbers 1, 3 and 2, since those really do differ and the option has no bearing on them.

Order matters inside the script. returnValue has to be set before window.close() runs, otherwise the opener could receive nothing. I therefore build one string and pass it to ResponseWriteJavascript in a single call, not two calls. That keeps the sequence fixed in the text itself and means I do not rely on how the helper treats a second call within one request, which I would otherwise have to check.

Take Modify with GroupID 7 and GroupName " Friends ". Today the name is trimmed to "Friends", the call is _Address_SetTree(7, "Friends", 2), and the script is window.returnValue='true'; whatever the address says. Afterwards the same post to the plain address makes the same call and emits the same script. With AutoClose=1 in the address the call is still the same, but the script becomes window.returnValue='true';window.close();. Del with GroupID 7 follows the same pattern around _Address_SetTree(7, "", 3).

I considered skipping _BeginRun when the window is about to close, since nobody should see the list. I keep it. A browser may ignore window.close() in a tab that a script did not open, and in that case the page stays up; without the rebind it could show the groups as they were before the change, with the old text still in the name box. One extra read of the list is a small price, and it keeps the order of work the same in both cases: the change, the script, the list.

The option is read on every request, so it has to be present on the postback and not only when the page is first opened. A server form normally posts back to its own address with the query string intact, so it probably is, but the markup should be checked for a form action that drops it. If the _Address_SetTree call throws, _FinishChange is never reached, so a failed change neither reports 'true' nor closes the window, just as no script is written in that case now.

Existing callers should notice nothing. The address tests post Modify and Del to this page with no query string, so they take the path where the script is unchanged and the list is rebound. The handler names and signatures stay as they are, which matters because the page's buttons are presumably wired to them by name. The description at the top of the class needs to mention the option, since an opener's author would look there first.

A test should pin down both sides. For Add, Del and Modify, a post with AutoClose=1 should contain window.close() after the returnValue assignment, and the change itself should be saved. A post without the option, and one with AutoClose=0, should contain the returnValue script and not have window.close() appended to it. Simply opening the page with AutoClose=1 should not emit this closing script, because only the three handlers reach _FinishChange.

@@ -2,6 +2,9 @@
  * Manages personal address groups: a grid lists them. The Add, Del and Modify handlers each call
  * _Address_SetTree with a mode number and set returnValue to 'true' for the opener. Each handler
  * then rebinds the grid.
+ *
+ * Option: with AutoClose=1 in the query string, the page also closes its window after a change, for
+ * openers that need only one quick add, rename or delete. Any other value leaves the window open.
  */
 using System;
 using System.Web.SessionState;
@@ -14,6 +17,19 @@
 	/// </summary>
 	public  partial class Address_Tree_Set : VALVIDEX.PublicClass._Public_Page, IRequiresSessionState
 	{
+		/// <summary>
+		/// 地址参数 AutoClose=1 时，添加、修改或删除后自动关闭窗口
+		/// </summary>
+		private bool _AutoClose
+		{
+			get
+			{
+				// Read on every request, because the handlers need it on the postback and not only
+				// when the page is first opened.
+				return Request.QueryString["AutoClose"] == "1";
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
             //没有缓存
@@ -46,6 +62,23 @@
         }
 
         /// <summary>
+        /// 文件夹改变后，通知打开者，并重新显示文件夹列表
+        /// </summary>
+        private void _FinishChange()
+        {
+            // One script, so that returnValue is always set before the window closes.
+            string Script = "window.returnValue='true';";
+            if(_AutoClose)
+            {
+                Script += "window.close();";
+            }
+            ResponseWriteJavascript(Script);
+            // Rebinds even when closing: a browser may refuse to close the window, and the list
+            // must then be up to date.
+            _BeginRun();
+        }
+
+        /// <summary>
         /// 添加新的文件夹
         /// </summary>
         protected void Add_ServerClick(object sender, EventArgs e)
@@ -55,8 +88,7 @@
             // Mode 1 with group ID -1 adds a group; Del passes mode 3 with an empty name, and
             // Modify passes mode 2.
             myadd._Address_SetTree(-1, NewGroupName, 1);
-            ResponseWriteJavascript("window.returnValue='true';");
-            _BeginRun();
+            _FinishChange();
         }
 
         /// <summary>
@@ -69,8 +101,7 @@
             int GroupId = Convert.ToInt32(Request.Form["GroupID"]);
             VALVIDEX.Class._Address myadd = new VALVIDEX.Class._Address();
             myadd._Address_SetTree(GroupId, "", 3);
-            ResponseWriteJavascript("window.returnValue='true';");
-            _BeginRun();
+            _FinishChange();
         }
 
         /// <summary>
@@ -82,8 +113,7 @@
             string GroupName = Request.Form["GroupName"].Trim();
             VALVIDEX.Class._Address myadd = new VALVIDEX.Class._Address();
             myadd._Address_SetTree(GroupId, GroupName, 2);
-            ResponseWriteJavascript("window.returnValue='true';");
-            _BeginRun();
+            _FinishChange();
         }
 
 	}
